When someone confirms the delivery address while a field is invalid, the page only learns that something is wrong, not where. The check stops at the first bad cell but throws its position away, so on a long form the failing field can sit out of sight with nothing to lead the user to it.

The view model should tell the page which cell in the list failed first, and say so again on every rejected confirm, even for the same cell. That information must not outlive the errors or the list it refers to. What counts as invalid stays as it is.

The check behind the confirm button is `IsInputValid`, which despite its name returns true when something is invalid. It refreshes the cells through `UpdateCellData`, walks the list, and as soon as it meets an address or country cell whose `IsValid` is false it sets `hasAnyInvalidAddressDetail` and breaks. At that moment it holds exactly the fact the page lacks, the cell that failed, and it reduces it to a single boolean.

The form is a list, and `CellsCount` is taken straight from `CellViewModels`, so an index into that list is also the row the page draws. That makes a position the natural thing to hand over. An index is enough for a list view to bring a row into sight, and it asks nothing of the cell types themselves.

I add a public read-only `FirstInvalidCellIndex`, a nullable int, with a private setter that raises the usual property change. Null means that no cell is currently marked as failed. I prefer null to -1 because a page that forgets the special case is then stopped by the compiler or an obvious check, rather than scrolling to a nonsense row. It also follows the nullable style already used by `CellsCount`.

The alternative would be to let the page search the list itself, since the cells expose `IsValid`. I don't like that: every platform's page would repeat the rule about which cell types count, and it would also need to know when a confirm was attempted. The view model already does the search at the right moment, immediately after refreshing the cells, so publishing the answer from there keeps one definition of invalid.

The notification needs a little care. If a setter stays silent when the value is unchanged, a user who confirms, scrolls away, and confirms again with the same bad field gets no second signal. So the setter raises whenever the new value is a position, repeated or not. The only silent case is null to null, where there is nothing to react to. A page that listens has to treat a null value as nothing to scroll to.

The search moves into its own small method, `FindFirstInvalidCellIndex`, which returns the index or null. The test inside keeps its shape: both casts are compared with false, so an information or confirm cell, where the casts give null, still passes as valid. `IsInputValid` keeps its name, its boolean result and its meaning. It stores the found index in a local, publishes it, and returns whether the local has a value. Returning from the local rather than from the property matters, because a listener could react to the notification by clearing the property before the method returns.

Take a list with the information text at 0, the street at 1, the zip code at 2 and the confirm cell at 3, where only the zip code is invalid. Today the loop passes 0 and 1, breaks at 2, and the method returns true with no trace of the 2. With the new lines it still returns true, and `FirstInvalidCellIndex` becomes 2 with a notification.

If the street and the zip code are both invalid, the result is true either way, and the new property gives 1, the topmost problem. Once the user corrects the street and confirms again, it moves to 2. When the zip code is fixed as well, the search finds nothing, the property returns to null and the method returns false, as it does now for a clean form.

A position is only meaningful against the list it was computed from, so it has to be dropped wherever that link breaks. `SetUserDataAsync` creates a new cell list, and an old index could point at another row there, or past the end while the list is still filling. I clear it through the property right after the new list is assigned. `ResetValidationErrorTextAsync` withdraws the confirm cell's `IsDataMissing` flag, and the position belongs to the same rejected confirm, so it goes at the same point. On teardown I reset the backing field directly, next to the other fields being cleared, because a page that is going away has no use for a notification.

With no cell list at all, `IsInputValid` returns false before any of this, and I leave that branch alone. The position is cleared on teardown, so there should be nothing stale left to publish in that case.

For callers, the visible differences are one new property and one extra change notification. The Android page for this view model compares the incoming property name with `nameof(DeliveryDetailsViewModel.CellViewModels)`, so that comparison simply doesn't match the new name and the page keeps its present behaviour. Actually scrolling to the row is a separate step on the page's side. This work gives it what it needs. Whether a shared base page reacts to names it doesn't recognise still has to be checked, though probably it ignores them.

Tests should pin down that one invalid address cell yields its own index, that two yield the lower one, and that an invalid country selection cell is reported just like an address cell. A repeated confirm with the same bad cell should raise the notification twice, while a confirm on a clean form that was never rejected should raise none. I would also cover the position returning to null after the errors are reset and after the list is rebuilt, and that information and confirm cells are never reported.

@@ -60,6 +60,11 @@
         private bool _isNonEditableCountry;
         private bool _isCountryPickList;
         private Country _country;
+        /// <summary>
+        /// Backing field of FirstInvalidCellIndex. Only Cleanup writes it directly, because no
+        /// notification is wanted there.
+        /// </summary>
+        private int? _firstInvalidCellIndex;
 
         /// <summary>
         /// Used as the source key for every navigation call and as the screen name for display
@@ -73,6 +78,26 @@
         /// Falls back to 0 when the list is null, so the base list never sees a missing count.
         /// </summary>
         protected override int? CellsCount => CellViewModels?.Count ?? 0;
+
+        /// <summary>
+        /// Position in CellViewModels of the first cell rejected by the last confirm, or null when
+        /// there is none. Every rejected confirm raises the change notification, even for the same
+        /// position, so that a view can bring the cell back into sight each time.
+        /// </summary>
+        public int? FirstInvalidCellIndex
+        {
+            get => _firstInvalidCellIndex;
+            private set
+            {
+                if (value == null && _firstInvalidCellIndex == null)
+                {
+                    return;
+                }
+
+                _firstInvalidCellIndex = value;
+                RaisePropertyChanged(nameof(FirstInvalidCellIndex));
+            }
+        }
 
         /// <summary>
         /// Builds a resource key from the enum name, for example "Country_" followed by that name.
@@ -225,6 +250,9 @@
         {
             _cellViewModels = new List<CellViewModelBase>();
 
+            // A position found in the previous list means nothing in the new one.
+            FirstInvalidCellIndex = null;
+
             var userProfile = await _userProfileService.GetUserProfileAsync(cancellationToken);
             _userProfileConfiguration = await _userProfileService.GetEditProfileConfigurationAsync(cancellationToken);
 
@@ -297,8 +325,8 @@
 
         /// <summary>
         /// The result is true when at least one address or country cell is invalid, and the caller
-        /// treats it as "has invalid data". The loop stops at the first invalid cell. With no cell
-        /// list, it returns false.
+        /// treats it as "has invalid data". The position of the first invalid cell is published
+        /// through FirstInvalidCellIndex. With no cell list, it returns false.
         /// </summary>
         private bool IsInputValid()
         {
@@ -306,17 +334,29 @@
             {
                 return false;
             }
-
-            var hasAnyInvalidAddressDetail = false;
 
             // Cell states are refreshed first so that IsValid reflects what the user has entered
             // now.
             UpdateCellData();
 
-            foreach (var cellViewModel in _cellViewModels)
-            {
-                var addressCellViewModel = cellViewModel as AddressFieldCellViewModel;
-                var countryCellViewModel = cellViewModel as CountrySelectionCellViewModel;
+            // The result is taken from the local, so a listener that clears the property cannot
+            // change it.
+            var firstInvalidCellIndex = FindFirstInvalidCellIndex();
+            FirstInvalidCellIndex = firstInvalidCellIndex;
+
+            return firstInvalidCellIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the position of the first invalid address or country cell, or null when all of
+        /// them are valid. The caller makes sure that the cell list exists.
+        /// </summary>
+        private int? FindFirstInvalidCellIndex()
+        {
+            for (var index = 0; index < _cellViewModels.Count; index++)
+            {
+                var addressCellViewModel = _cellViewModels[index] as AddressFieldCellViewModel;
+                var countryCellViewModel = _cellViewModels[index] as CountrySelectionCellViewModel;
 
                 // Comparing with false makes cells of other types, where the cast gives null,
                 // count as valid.
@@ -325,12 +365,11 @@
 
                 if (isInvalidAddressDetail || isInvalidCountry)
                 {
-                    hasAnyInvalidAddressDetail = true;
-                    break;
-                }
-            }
-
-            return hasAnyInvalidAddressDetail;
+                    return index;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -469,6 +508,10 @@
             {
                 _addressConfirmCellViewModel.IsDataMissing = false;
             }
+
+            // The position belongs to the same rejected confirm as the missing-data flag, so both
+            // are dropped together.
+            FirstInvalidCellIndex = null;
 
             foreach (var cellViewModel in _cellViewModels)
             {
@@ -756,6 +799,7 @@
             _isSearchAddressAutocompleteOn = false;
             _isCountryPickList = false;
             _userProfileConfiguration = null;
+            _firstInvalidCellIndex = null;
         }
     }
 }
